A seed can insert, update or delete rows, but nothing covers reference data that must simply be there after every run. An insert repeats rows that already exist, and an update silently passes over rows that do not. Please accept "upsert" as a seed kind: a row whose key is found is updated, and any other row is inserted, including rows made up of key columns only. It should fail clearly when a row lacks a key value or the driver cannot say whether the row was found. The unknown-kind message should list upsert. The existing kinds keep their behaviour.

The switch on `seed.Kind` knows insert, update and delete, and any other text ends in the error that the kind "is not insert, update or delete". Each of the three does exactly one thing. Reference data such as a list of statuses or roles needs something between the first two: the rows have to exist with the given values, whether or not an earlier run already wrote them.

Take a seed with the key `id` and the single row `id` = 1, `name` = "Open". As an update against an empty table, the driver reports 0 changed rows, the method returns 0 and the table stays empty, because a key that identifies no rows is not an error. As an insert it works the first time, but a second run sends the same row again, which a unique key rejects and a table without one stores twice. Written with the kind upsert, it is refused today by the default branch.

With the new kind, the first run asks for the update, gets 0, inserts the row and returns 1. The second run gets 1 from the update, inserts nothing and also returns 1. The table ends up the same both times, which is the point. I know that a data model run hands each seed to `Write` through a delegate, so a new kind reaches the driver without any change to that call.

The simplest alternative is to delete by key and then insert everything. I decide against it because it loses the values of columns the seed does not mention, and it can fail or cascade where other tables refer to the row. Updating first leaves untouched columns alone. It also fits what is here already: `UpdateSeed` works row by row and has the driver's count in `changed` after each one, so the decision to insert can be made right there.

So `UpdateSeed` gets an `insertMissing` parameter, false for an update and true for an upsert, rather than a sibling method repeating the loop and its error handling. Every new branch in the loop depends on that flag. With it false, the filter on the assignments is still `!key.Contains(c.Key)`, and the count still goes through `Math.Max`, so an update seed behaves as it does now.

The insert half needs a way to send one row without taking all of `seed.Rows`. At present `InsertSeed` reads `seed.Columns` and `seed.Rows` directly. I move its body into `InsertRows`, which is given the column names and the rows, and leave `InsertSeed` as the call that passes the seed's own. The names come in the same order and the rows in the same sequence, so an insert seed still goes out as one bulk insert with the same values in the same positions.

For an upsert I pass `row.Keys` as the names and not `seed.Columns`. An insert seed writes null for a column the row leaves out, and its comment says so. For an upsert that would be odd: on the update path a column that is left out is not touched, so on the insert path it should not be forced to null either. Using the row's own names means the driver is told only about columns the row really lists. It also avoids any question about how a key spelled "ID" in the row and "id" in the key would be looked up, since the names are the row's own.

I could collect the missing rows and send them as one bulk insert at the end, which would be faster. But if a seed lists the same key twice, both updates would report 0 before anything is inserted, and the bulk insert would then contain the key twice. Inserting straight away means the second occurrence finds the first and updates it, so the later row wins, as it does in an update seed. Seeds are probably small enough that the extra calls do not matter.

Rows with only key columns need care. The comment in the loop says such a row has nothing to update, which is right for an update but wrong here, because a link table with just `user_id` and `role_id` is a natural candidate for an upsert. I let the key columns be assigned their own values in that case. The row `user_id` = 2, `role_id` = 5 then sets both to what they already are, and the count still tells whether the row is there. Some databases refuse to assign an identity column even to itself, so a table consisting only of such a key would fail with the existing update error. That still has to be checked per driver, but it fails loudly and does not skip the row.

A row without a value for a key column has to be refused. A comparison with null probably matches nothing in most databases, so every run would insert another copy, quietly breaking the promise that a rerun changes nothing. I check each name in `seed.Key` against the row without regard to case, because the key set in `UpdateSeed` is built with the same comparison, and I name the offending column in the error. The check belongs to the upsert only; update seeds with such rows are left as they are.

The count itself is the other risk. The existing comment says a negative `changed` means "unknown" and is counted as zero. For a total that is harmless, but for an upsert, reading unknown as zero would insert a row that may well exist. I therefore throw when the count is below zero, with a message saying that the driver does not report whether the row exists. Only an exact 0 leads to an insert.

Some drivers may also report 0 for a row that is found but already holds the same values. In that case the insert would run into the unique key and end in the insert error, or add a duplicate where the key is not unique in the table. I cannot settle that from this code, so it has to be checked for each driver that is meant to support the kind. Failures during a seed are not rolled back here: rows handled before the failing one may already have been written, and whether a surrounding transaction covers them also remains to be checked.

The default text of the unknown-kind error should now name upsert, since it lists what is accepted. I keep its translation key, because the arguments are the same; any translations stored under it probably still name three kinds and need a follow-up. The two new errors get their own keys with English defaults. If something validates the kind before a seed reaches `Write`, it has to accept the new word as well. The comparison stays case-sensitive, so "Upsert" is still refused.

A test should run the same upsert seed twice against a table that holds one of its two rows and pin down the final contents and the returned count of 2 each time. Further cases are a key-only row that is missing and then present, the same key listed twice with the later values winning, and a column left out of the row keeping its old value on the update path. With a fake provider I would check that a negative count throws without any call to `InsertBulk`, that a null key value throws before the driver is asked about that row, and that an update seed whose key finds nothing still returns 0 and inserts nothing.

@@ -50,6 +50,9 @@
     ///     <para>
     ///         An insert goes as one bulk insert; an update or a delete goes one row at a time, identified by its key.
     ///     </para>
+    ///     <para>
+    ///         An upsert goes one row at a time as well: the row identified by its key is updated, or inserted when there is none.
+    ///     </para>
     /// </remarks>
     public long Write(DataModelSeed seed)
     {
@@ -63,7 +66,10 @@
                 return InsertSeed(seed, fullName, allColumns);
 
             case "update":
-                return UpdateSeed(seed, fullName, allColumns);
+                return UpdateSeed(seed, fullName, allColumns, insertMissing: false);
+
+            case "upsert":
+                return UpdateSeed(seed, fullName, allColumns, insertMissing: true);
 
             case "delete":
                 return DeleteSeed(seed, fullName, allColumns);
@@ -74,7 +80,7 @@
                   , _executionOptions
                   , "itgendmj077"
                   , StringifyFormat.FormatSafe(
-                        TranslationsUtility.GetTranslationOfKeyWithDefault(_globalState, _executionOptions, "fenladex_dmj077b_msg_par2", "The kind '{0}' of a seed of '{1}' is not insert, update or delete."), seed.Kind, fullName));
+                        TranslationsUtility.GetTranslationOfKeyWithDefault(_globalState, _executionOptions, "fenladex_dmj077b_msg_par2", "The kind '{0}' of a seed of '{1}' is not insert, update, upsert or delete."), seed.Kind, fullName));
         }
     }
 
@@ -83,9 +89,17 @@
     /// </summary>
     private long InsertSeed(DataModelSeed seed, string fullName, List<DatabaseColumn> allColumns)
     {
-        // Each seed column must exist in the table, or the whole seed fails before any row is
-        // sent.
-        DatabaseColumn[] columns = seed.Columns.Select(c => ResolveColumn(seed, allColumns, c)).ToArray();
+        return InsertRows(seed, fullName, allColumns, seed.Columns.ToArray(), seed.Rows.ToList());
+    }
+
+    /// <summary>
+    ///     Inserts the given rows of a seed into the named columns as one bulk insert; the number of rows inserted.
+    /// </summary>
+    private long InsertRows(DataModelSeed seed, string fullName, List<DatabaseColumn> allColumns, string[] columnNames, List<Dictionary<string, object>> seedRows)
+    {
+        // Each named column must exist in the table, or the insert fails before any of the given
+        // rows is sent.
+        DatabaseColumn[] columns = columnNames.Select(c => ResolveColumn(seed, allColumns, c)).ToArray();
 
         // The shared dictionary of columns carries the column positions of the whole table, so the clones are renumbered to their position in this list.
         List<DatabaseColumn> renumbered = columns.Select((c, p) => c.Clone(_globalState, _executionOptions, p)).ToList();
@@ -93,17 +107,17 @@
         DatabaseColumnDefinitionCollection columnDefinitions = new(_globalState, _executionOptions, renumbered);
         DynamicEntityFieldCollection       fields            = new(_globalState, _executionOptions, fullName, renumbered);
 
-        List<ISparseArray> rows = new(seed.Rows.Count);
-
-        foreach (Dictionary<string, object> row in seed.Rows)
-        {
-            // The values follow the order of seed.Columns. A column the row leaves out is written
-            // as null, not as the column's default.
+        List<ISparseArray> rows = new(seedRows.Count);
+
+        foreach (Dictionary<string, object> row in seedRows)
+        {
+            // The values follow the order of columnNames. A named column the row leaves out is
+            // written as null, not as the column's default.
             object[] values = new object[columns.Length];
 
             for (int position = 0; position < columns.Length; position++)
             {
-                values[position] = ConvertValue(seed, columns[position], row.TryGetValue(seed.Columns[position], out object value) ? value : null);
+                values[position] = ConvertValue(seed, columns[position], row.TryGetValue(columnNames[position], out object value) ? value : null);
             }
 
             // One sparse array per row, sized to the seed columns, not to the table.
@@ -156,10 +170,14 @@
     /// </summary>
     /// <remarks>
     ///     <para>
-    ///         A key that identifies no rows is not an error.
+    ///         A key that identifies no rows is not an error: the row is passed over, or inserted when
+    ///         <paramref name="insertMissing" /> is set.
+    ///     </para>
+    ///     <para>
+    ///         A missing row is inserted at once with only the columns it lists, so a later row with the same key updates it.
     ///     </para>
     /// </remarks>
-    private long UpdateSeed(DataModelSeed seed, string fullName, List<DatabaseColumn> allColumns)
+    private long UpdateSeed(DataModelSeed seed, string fullName, List<DatabaseColumn> allColumns, bool insertMissing)
     {
         DynamicEntityFieldCollection fields = new(_globalState, _executionOptions, fullName, allColumns);
         // The key columns are found by name without regard to case, so a row's "ID" is treated as
@@ -170,11 +188,31 @@
 
         foreach (Dictionary<string, object> row in seed.Rows)
         {
+            // A row without a complete key would never be found again, so each run would insert it
+            // once more.
+            string missingKey = insertMissing
+                ? seed.Key.FirstOrDefault(k => !row.Any(c => c.Value != null && string.Equals(c.Key, k, StringComparison.OrdinalIgnoreCase)))
+                : null;
+
+            if (missingKey != null)
+            {
+                throw new ValidationException(
+                    _globalState
+                  , _executionOptions
+                  , "itgendmj077"
+                  , StringifyFormat.FormatSafe(
+                        TranslationsUtility.GetTranslationOfKeyWithDefault(_globalState, _executionOptions, "fenladex_dmj077i_msg_par2", "A row of the seed of '{0}' has no value for the key column '{1}', so it cannot be upserted."), fullName, missingKey));
+            }
+
             ParameterList parameters = new();
 
-            // Every non-key entry in the row becomes a SET assignment, so a row that lists only
-            // key columns has nothing to update.
-            foreach (KeyValuePair<string, object> assignment in row.Where(c => !key.Contains(c.Key)))
+            // An upsert of a row that lists only key columns sets them to their own values, so the
+            // driver's count still tells whether the row exists.
+            bool assignKey = insertMissing && row.Keys.All(c => key.Contains(c));
+
+            // Otherwise every non-key entry in the row becomes a SET assignment, so in an update a
+            // row that lists only key columns has nothing to update.
+            foreach (KeyValuePair<string, object> assignment in row.Where(c => assignKey || !key.Contains(c.Key)))
             {
                 DatabaseColumn column = ResolveColumn(seed, allColumns, assignment.Key);
                 parameters.Add(_globalState, _executionOptions, column.Name, column.DotnetDataType, ConvertValue(seed, column, assignment.Value));
@@ -203,6 +241,24 @@
                   , "itgendmj077"
                   , StringifyFormat.FormatSafe(
                         TranslationsUtility.GetTranslationOfKeyWithDefault(_globalState, _executionOptions, "fenladex_dmj077d_msg_par3", "The driver '{0}' did not update a row of the seed of '{1}' ({2})."), _provider.Name, fullName, status));
+            }
+
+            // An unknown count cannot decide between a row that exists and one that is missing.
+            if (insertMissing && changed < 0)
+            {
+                throw new ValidationException(
+                    _globalState
+                  , _executionOptions
+                  , "itgendmj077"
+                  , StringifyFormat.FormatSafe(
+                        TranslationsUtility.GetTranslationOfKeyWithDefault(_globalState, _executionOptions, "fenladex_dmj077j_msg_par2", "The driver '{0}' does not report whether a row of the seed of '{1}' exists, so it cannot be upserted."), _provider.Name, fullName));
+            }
+
+            if (insertMissing && changed == 0)
+            {
+                rowsChanged += InsertRows(seed, fullName, allColumns, row.Keys.ToArray(), new List<Dictionary<string, object>> { row });
+
+                continue;
             }
 
             // A negative count from the driver, used for "unknown", is counted as zero, so the
